Choosing a language only works when the culture name matches a LanguageList entry exactly, including case. Anything close falls back to English. A French-Canadian or Austrian-German device gets "en-US" even though French and German are offered, "sr-Latn-RS" ignores the Serbian entry, and a lower-case "fr-fr" or a whitespace-only value is treated as unknown. Users end up in English although their language is available. The wanted behaviour is to pick the closest offered language: case- and whitespace-insensitive, then regional variants of an offered language. English stays the fallback only when nothing related exists.

Today the LanguageId setter has three branches. Null or empty asks ILocalize for the device culture and keeps it only if its Name is in LanguageIdList. A non-empty value that is not in the list gets the default culture. Anything else becomes new CultureInfo(value). Every comparison is a plain case-sensitive equality on the full culture name. The list holds one regional culture per language, plus script-only names for Chinese and Serbian. So any device or request that names another region of an offered language drops straight to "en-US".

With the present lines, a French-Canadian device reports "fr-CA". LanguageIdList.Any finds no "fr-CA", so the setter uses new CultureInfo(DefaultLanguageId) and the app shows English. The same happens for "de-AT", "pt-BR", "es-MX" and "sr-Latn-RS". An explicit value of "fr-fr" hits the All(x != value) branch, because "fr-fr" differs from "fr-FR" by case, and it also becomes "en-US". A value of "  " is not empty, so it skips the device branch, matches nothing, and becomes English rather than following the device.

The cause is that "is this name in the list" is the only question asked. The answer I want is "which list entry serves this culture best", and that needs a resolution step. I want it as a small private static method that returns a list id or null. Both branches of the setter can then share it, and the setter only decides what to do with null. That keeps the setter's structure: build a culture, apply it to the resource strings and ILocalize, then store Name. It also keeps the existing try/catch around all of that.

The resolution order goes from most to least specific. First I trim the name, turn underscores into hyphens (some platforms report "de_AT"), and look for an entry equal to it ignoring case. Next I construct a CultureInfo and walk its Parent chain. The chain ends at the invariant culture, whose Name is empty, so the loop stops on an empty Name. This is what turns "sr-Latn-RS" into "sr-Latn". It probably also turns "zh-TW" into "zh-Hant" and "zh-CN" into "zh-Hans", since those regional cultures have the script cultures among their parents on the usual runtimes. Last, I compare only the language part before the first hyphen against each entry's language part and take the first hit. That gives "fr-FR" for "fr-CA" and "de-DE" for "de-AT". If all three steps fail, the method returns null and the setter uses DefaultLanguageId, as before.

The code itself suggests a simpler fix: make the Any/All comparisons case-insensitive and stop there. That fixes "fr-fr" but leaves every regional variant in English, and those variants are the common case for device cultures. A second option is to compare TwoLetterISOLanguageName of a CultureInfo built for each list entry. That means constructing twenty-one cultures, either on every set or in a static initializer. A platform that lacks one of them would then throw, and in a static initializer that failure would take down the whole type. Splitting the id string at the hyphen needs no CultureInfo for list entries. It works even for requests the platform cannot construct, such as an unknown region under a known language.

Constructing the CultureInfo for the request can throw CultureNotFoundException for a name the platform does not know. Today that never happens, because an unknown non-empty value never reaches new CultureInfo(value). I must not let it escape now. If it reached the setter's catch, the language would not change at all instead of falling back. So the parent walk sits in its own try that catches ArgumentException, the base of CultureNotFoundException, and resolution then continues with the language-part match. For "xx-YY" nothing matches at any step, the method returns null, and the setter uses "en-US" just as it does today.

In the device branch, one detail of the present code is worth keeping. When the device culture is itself a list entry, the setter applies the very CultureInfo that ILocalize returned, not a fresh one. That object may carry platform-specific settings. So when the resolved id equals the device culture's Name, I keep the returned object, and only otherwise build a new culture from the resolved id or the default. The null check has to come first. If ILocalize returns null and nothing resolves, a bare comparison of the resolved id with deviceCultureInfo?.Name would compare null with null and pick the null culture. Checking deviceCultureInfo != null before the equality avoids that, and a null device culture still resolves to "en-US" as the present comment promises.

For the "use the device" test I switch from IsNullOrEmpty to IsNullOrWhiteSpace. A whitespace-only id is not a meaningful request. Following the device is clearly closer to the intent than forcing English. Null and empty still take the device branch as before.

The stored value does not change in format. The setter still stores newCultureInfo.Name. Every resolved id is taken from LanguageIdList itself, not from the request, so Name is always one of the list's ids in the list's own casing. On the next start, ReadFromDatabase passes that back through the setter and it matches exactly in the first step. The settings view model matches Instance.LanguageId against LanguageList entries by equality, and it only ever passes list ids back in. It therefore keeps finding its entry, and for devices that used to end up on "en-US" it now finds their own language's entry instead of English.

The setter's own comment gives examples that become false: "fr-CA" falling back to "en-US" and "de-AT" turning into "en-US". I rewrite it with the new outcomes and an example that still falls back, "sv-SE", which has no Swedish entry. The doc comment on DefaultLanguageId says it is used when a culture "is not in LanguageList". That is now too broad, so it should say the default applies only when no exact, parent or same-language entry exists. The file header's "resolves the request against LanguageList" should say it picks the closest entry. The ReadFromDatabase summary says a first run resolves to the device culture. That is now true only when the device culture is a list entry, so it should mention its closest entry.

Some edge cases in the language-part step need checking. A bare "zh" has no parent match, and its language part "zh" matches both Chinese entries, so it takes the first, "zh-Hans". I think that is the reasonable default. A bare "de" resolves to "de-DE". A degenerate input like "-" has an empty language part, which no entry has, so it falls back to English. Serbian in Cyrillic, "sr-Cyrl-RS", walks to "sr-Cyrl" and "sr", finds neither, and then lands on "sr-Latn" by language. That seems better for a Serbian reader than English. Since LanguageIdList is declared after LanguageList and the new method is static, the method runs only after both are filled.

A test should pin the mapping directly through the setter's effect on LanguageId. "fr-fr" and " fr-FR " give "fr-FR", "fr-CA" gives "fr-FR", "de_AT" gives "de-DE", "sr-Latn-RS" gives "sr-Latn", and "sv-SE" and "xx-YY" give "en-US" without throwing. A device culture of "de-AT" with an empty value gives "de-DE". A null device culture gives "en-US". A device culture that is exactly "it-IT" is applied as the same instance ILocalize returned. Whitespace-only input should follow the device. If a runtime with unusual parent chains is a concern, "zh-TW" giving "zh-Hant" is the case to watch.

@@ -4,7 +4,7 @@
  * constructor reloads every value from Preferences by assigning through those same setters, so
  * loading also rewrites each entry. The password is stored as Crypto.EncryptString output and read
  * back through Crypto.DecryptString, while the field holds the plain value. Setting LanguageId
- * resolves the request against LanguageList, applies the culture to the resource strings and the
+ * resolves the request to the closest LanguageList entry, applies the culture to the resource strings and the
  * ILocalize service, then saves it. SignOut empties the credentials that IsUserSignedIn checks,
  * starts push unregistration in the background and clears event state held by two other helpers.
  */
@@ -37,8 +37,9 @@
 
         public const string UserIdTagPrefix = "u-";
         /// <summary>
-        /// Fallback culture name for the LanguageId setter when a requested or device culture is
-        /// not in LanguageList; it is also the list's first entry, and StringHelper uses it when
+        /// Fallback culture name for the LanguageId setter when a requested or device culture
+        /// matches no LanguageList entry exactly, through its parent cultures or by language; it
+        /// is also the list's first entry, and StringHelper uses it when
         /// LanguageId is null.
         /// </summary>
         public const string DefaultLanguageId = "en-US";
@@ -178,32 +179,34 @@
         public string LanguageId
         {
             get => _languageId;
-            // Resolves the request to a culture in LanguageList by exact, case-sensitive match.
-            // For example "fr-FR" is kept, "fr-CA" falls back to "en-US", and null or empty takes
-            // the device culture from ILocalize, keeping "de-DE" but turning "de-AT" into "en-US".
+            // Resolves the request to a culture in LanguageList through ResolveLanguageId: an exact
+            // match ignoring case and surrounding whitespace, then the request's parent cultures,
+            // then any entry of the same language. For example "fr-fr" gives "fr-FR", "sr-Latn-RS"
+            // gives "sr-Latn", "fr-CA" gives "fr-FR", and only a culture with no related entry, such
+            // as "sv-SE", falls back to "en-US". Null, empty or whitespace takes the device culture
+            // from ILocalize, resolved the same way, so "de-AT" becomes "de-DE".
             set
             {
                 try
                 {
                     CultureInfo newCultureInfo;
 
-                    if (string.IsNullOrEmpty(value))
+                    if (string.IsNullOrWhiteSpace(value))
                     {
                         // if none is set, use the system default
 
-                        newCultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-
-                        // If ILocalize returns null, the ?. yields null, no entry matches, and the
-                        // default culture is used.
-                        newCultureInfo = LanguageIdList.Any(x => x == newCultureInfo?.Name) ? newCultureInfo : new CultureInfo(DefaultLanguageId);
-                    }
-                    else if (LanguageIdList.All(x => x != value))
-                    {
-                        newCultureInfo = new CultureInfo(DefaultLanguageId);
+                        var deviceCultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+
+                        // If ILocalize returns null, nothing resolves and the default culture is
+                        // used. A device culture that is itself a list entry is kept as returned.
+                        var resolvedLanguageId = ResolveLanguageId(deviceCultureInfo?.Name);
+                        newCultureInfo = deviceCultureInfo != null && resolvedLanguageId == deviceCultureInfo.Name
+                            ? deviceCultureInfo
+                            : new CultureInfo(resolvedLanguageId ?? DefaultLanguageId);
                     }
                     else
                     {
-                        newCultureInfo = new CultureInfo(value);
+                        newCultureInfo = new CultureInfo(ResolveLanguageId(value) ?? DefaultLanguageId);
                     }
 
                     // The culture is applied before anything is stored, so if either call throws,
@@ -222,6 +225,64 @@
                     ex.LogException();
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Language Resolution
+
+        /// <summary>
+        /// Maps a culture name to the LanguageList entry that serves it best, or returns null when
+        /// no entry is related. The returned id is always spelled as in LanguageList.
+        /// </summary>
+        private static string ResolveLanguageId(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            // Some platforms report locales as "de_AT"; culture names use a hyphen.
+            var requestedName = cultureName.Trim().Replace('_', '-');
+
+            var exactMatch = FindLanguageId(requestedName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            try
+            {
+                // Walks for example "sr-Latn-RS" to "sr-Latn" or "zh-TW" on to "zh-Hant"; the chain
+                // ends at the invariant culture, whose Name is empty.
+                for (var culture = new CultureInfo(requestedName).Parent; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                {
+                    var parentMatch = FindLanguageId(culture.Name);
+                    if (parentMatch != null)
+                    {
+                        return parentMatch;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this culture; its language part can still match.
+            }
+
+            var language = GetLanguagePart(requestedName);
+            return LanguageIdList.FirstOrDefault(x => string.Equals(GetLanguagePart(x), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FindLanguageId(string cultureName)
+        {
+            return LanguageIdList.FirstOrDefault(x => string.Equals(x, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguagePart(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
         }
 
         #endregion
@@ -314,7 +375,7 @@
         /// Every assignment passes through its setter, so each value is written back to
         /// Preferences. An exception stops the sequence, leaving later properties at their
         /// defaults. On a first run LanguageId gets an empty string and so resolves to the device
-        /// culture.
+        /// culture, or to its closest LanguageList entry.
         /// </summary>
         private void ReadFromDatabase()
         {
